The page-version check in the first web services test assumes the server's version always carries a hyphenated suffix such as 8.0.36-log. A server that reports a bare 8.0.36 makes the test fail even though the page shows exactly the right text.

The check should accept both forms. It must still require the page to show the dotted prefix before the first hyphen, or the whole version when there is no hyphen.

When the mysql client cannot connect or exits with an error, the test should fail with the client's own message. Today it fails with a confusing comparison against an empty string.

The first test asks the mysql command-line client for the server version and compares it with what page.aspx prints. The page calls GetVersion and must show only the dotted numeric part. The test first checks that the page text matches three dot-separated numbers. It then asserts that the client's output starts with the page text followed by a hyphen.

That second check is where the bug sits. It is only right when the server's version string has a suffix. Take a server that reports 8.0.36-log: the page shows 8.0.36, and "8.0.36-log" starts with "8.0.36-", so the test passes. Now take a server that reports a bare 8.0.36: the page again shows 8.0.36, but "8.0.36" does not start with "8.0.36-", so the test fails. Nothing is wrong with the site in that case. The assertion simply encodes an assumption about how the server names itself.

What the check really means is this: the page must equal the part of the server version before the first hyphen, or the whole version when there is no hyphen. I want to state that directly. I take the index of the first '-' in the client output. If there is none, I compare the page text with the whole output. Otherwise I compare it with the substring before the hyphen, using Assert.Equal.

This does not loosen the check. The page text has already passed the regex with a $ anchor, so it contains no hyphen. For any server string that has a hyphen, "starts with version plus hyphen" is then the same as "the text before the first hyphen equals version". Every case that passed before still passes, and every case that failed before still fails. The one exception is the suffix-free server, which now passes as it should. A page showing 8.0.3 against a server at 8.0.36-log still fails, because "8.0.36" is not "8.0.3". The same page against a bare 8.0.36 server also still fails. Assert.Equal also reports both values on failure, which is clearer than a StartsWith message that includes the trailing hyphen.

The second weakness is how the client is run. Today the Process is started inline, is never disposed and is never waited for. Its stderr is not captured. If the client cannot log in or cannot reach the server, it prints nothing on stdout. The server string becomes empty, and the failure reads as "empty string does not start with 8.0.36-". That looks like a page bug when the real cause is the test environment. Both defects sit in the same check of the server version, so I fix them together.

I move the client call into a small static helper beside Soap and Serve, named ClientVersion. It keeps the same arguments, -N -B -e "select version()", and the existing comment about bare tab-separated output moves with it. The helper also redirects standard error. Once both pipes are redirected, reading stdout to the end first can deadlock if the client writes enough to stderr to fill that pipe. So stderr is drained with ReadToEndAsync while stdout is read synchronously. That needs a Task<string>, and I add the System.Threading.Tasks import rather than fall back on var, because the file spells out its types everywhere.

After reading stdout, the helper waits for exit and asserts a zero exit code. The failure message includes the captured error text. It also asserts that the trimmed output is not empty, again with the error text in the message. The Process sits in a using block so it is disposed. I use Assert.True and Assert.False with messages rather than Assert.Equal(0, ExitCode), so that the client's own words appear in the failure.

I considered simply appending "-" to the server string before the StartsWith check. That passes for both forms, but it hides intent behind a trick. It would also accept a server string that itself ends in a hyphen, which is odd. Comparing against the computed prefix says what the page is supposed to show.

The comment above the comparison currently says the page shows 8.0.36 as "the dotted prefix before the hyphen". That implies there is always a hyphen, which is the false assumption behind the bug. I rewrite it to mention a bare 8.0.36 and to say "before the first hyphen, or the whole text when there is none". The GetVersion code the page calls presumably cuts at the first hyphen too. That still has to be checked, but the old StartsWith form already required the page to stop exactly at a hyphen, so the new check demands no more of it.

Edge cases: a client output with several hyphens, such as 5.7.44-0ubuntu0.18.04.1, cuts at the first hyphen and gives 5.7.44, the same result the old check required. Trailing newlines from the client are trimmed before comparison, as before. If the mysql executable is missing, Process.Start still throws, and that message is already clear enough. The theory test's listener and Web.config edits are unrelated to this assertion and stay as they are. What the new lines pin down is that the page shows exactly the numeric prefix for servers with and without a suffix, and that a broken client shows up as a client failure.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -36,6 +37,28 @@
             return new Agent(dir);
         }
 
+        // Asks the mysql client for the version of the server it connects to by default. With -N -B
+        // the client prints bare tab-separated output without column names, so the output is just
+        // the version text; a client that cannot connect fails the test with its own error output
+        // rather than leaving an empty version behind.
+        static string ClientVersion()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mysql", "-N -B -e \"select version()\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (Process client = Process.Start(start))
+            {
+                // Standard error drains on its own task so neither pipe can fill and stall the client.
+                Task<string> errors = client.StandardError.ReadToEndAsync();
+                string output = client.StandardOutput.ReadToEnd().Trim();
+                client.WaitForExit();
+                Assert.True(client.ExitCode == 0, "mysql exited with code " + client.ExitCode + ": " + errors.Result.Trim());
+                Assert.False(output.Length == 0, "mysql printed no version: " + errors.Result.Trim());
+                return output;
+            }
+        }
+
         [Fact]
         public void ServicesAndPageAnswerFromTheSite()
         {
@@ -47,17 +70,14 @@
                     Site.Get(55501, "/MySql.asmx/GetPeople"));
                 Assert.Matches("<form [^>]*id=\"form1\"", Site.Get(55501, "/DefaultPage.aspx"));
 
-                // With -N -B the client prints bare tab-separated output without column names, so
-                // the output is just the version text.
-                ProcessStartInfo start = new ProcessStartInfo("mysql", "-N -B -e \"select version()\"");
-                start.UseShellExecute = false;
-                start.RedirectStandardOutput = true;
-                string server = Process.Start(start).StandardOutput.ReadToEnd().Trim();
+                string server = ClientVersion();
                 string version = Site.Get(55501, "/page.aspx");
-                // The client prints the full server version, such as 8.0.36-log, while the page
-                // must show only 8.0.36, the dotted prefix before the hyphen.
+                // The client prints the full server version, such as 8.0.36-log, or a bare 8.0.36
+                // when the server adds no suffix, while the page must show only the dotted prefix
+                // before the first hyphen, or the whole text when there is none.
                 Assert.Matches(@"^\d+\.\d+\.\d+$", version);
-                Assert.StartsWith(version + "-", server);
+                int hyphen = server.IndexOf('-');
+                Assert.Equal(hyphen < 0 ? server : server.Substring(0, hyphen), version);
             }
         }
 
